When someone filling in an expense switches between a distance category and an ordinary one, what they typed is lost. Choosing an ordinary category wipes the distance, and choosing a distance category wipes the amount, so picking the wrong category and going back means typing the number again.

Going back should return the earlier distance or amount, unless that field already holds a value. The field must still be empty while the other kind of category is chosen. Repeating the load of a new expense must not replace a waiting distance with the interpreter distance, and expense data from the server should discard anything waiting.

SelectCategory treats the two kinds of category as mutually exclusive. A distance-calculated category sets DistanceRuleType to DistanceAsRate and nulls Amount; any other category nulls both DistanceRuleType and Distance. The comment there gives the reason: a stale value from the previous category should not be saved. That reason is sound, but the value is thrown away rather than put aside, so a mistaken tap in the category list costs the user the number already typed.

Take a new expense where Load seeds Distance with an InterpreterDistance of 12 and the user corrects it to 18.5. They choose a parking category and Distance becomes null. They return to mileage, and the distance branch touches only DistanceRuleType and Amount, so Distance is still null. Neither 18.5 nor even the default of 12 is there. With the new lines, choosing parking moves 18.5 into _setAsideDistance and empties Distance, and choosing mileage puts 18.5 back. The amount works in mirror image: 15 typed for parking is null after a detour through mileage today, and is 15 again afterwards.

The obvious smaller fix is to stop clearing the fields and let them keep their values whatever the category. I don't want that, because the existing comment relies on the inactive field being empty, and other code on this model probably reads Amount and Distance with the same expectation. Another route is to fall back to InterpreterDistance whenever a distance category is chosen. That returns 12 where the user typed 18.5, does nothing for amounts, and refills a field the user may have emptied on purpose. Two private fields holding the values keep the public properties behaving as they do while the other category is active.

The details matter when several categories are chosen in a row. Going from parking to tolls runs the ordinary branch twice, and the second time Distance is already null. A plain assignment would overwrite 18.5 with null, so I keep the older value when there is nothing new to put aside. In the other direction, a value already in the field wins over the one put aside. An amount entered directly under a distance category therefore still carries over to an ordinary category, because the ordinary branch never clears Amount.

Giving a value back also has to use it up. If the set-aside copy survived, a user who returned to mileage, emptied the distance deliberately, and then passed through parking again would see 18.5 reappear. Setting the copy to null on return avoids that: the second trip finds an empty field, puts nothing aside, and Distance stays null.

Load needs a matching condition. For a new expense it fills Distance from InterpreterDistance whenever Distance is null, and that is precisely the state while parking is chosen and 18.5 is waiting. A repeated Load would put 12 into Distance, and since a present value wins, the return to mileage would show 12. Seeding must therefore also require that no distance is set aside. The first load of a fresh expense still gets its default. Android writes InterpreterDistance into the screen's saved state and reads it back, so that property keeps its name and type, and only its description changes.

SetExpenseDetails is the other boundary. Once server data is copied in, a number left over from before belongs to an older state of the form, so both copies are dropped where Amount and Distance are assigned. It happens inside the existing lock with the rest of the fields. SelectCategory takes no lock today and I leave that alone; it is presumably called from the UI only.

Tests should pin the 18.5 and 15 round trips, the null field in the middle of each, two ordinary categories in a row, the deliberately emptied distance, a repeated Load while a distance waits, and the discard after server data arrives. It still has to be checked that the screen redraws both the distance and the amount after a category is chosen, since either one can now gain a value at that moment.

@@ -50,9 +50,21 @@
         public bool CanEditExpenses { get; set; }
         public bool DistanceRuleConfigured { get; set; }
         /// <summary>
-        /// Becomes Distance for a new expense in Load, but only while Distance has no value.
+        /// Becomes Distance for a new expense in Load, but only while Distance has no value and no
+        /// earlier distance is set aside.
         /// </summary>
         public decimal? InterpreterDistance { get; set; }
+
+        /// <summary>
+        /// Distance that SelectCategory took out of the form for a category without a distance;
+        /// the next distance-calculated category gets it back.
+        /// </summary>
+        private decimal? _setAsideDistance;
+        /// <summary>
+        /// Amount that SelectCategory took out of the form for a distance-calculated category; the
+        /// next category without a distance gets it back.
+        /// </summary>
+        private decimal? _setAsideAmount;
 
         public string CurrencySymbol { get; }
         public string DistanceSymbol { get; }
@@ -194,7 +206,9 @@
                         DistanceCalculatedByAmount = false;
                     }
 
-                    if (!Distance.HasValue)
+                    // A set-aside distance is still waiting for its category, so the default must
+                    // not take its place.
+                    if (!Distance.HasValue && !_setAsideDistance.HasValue)
                     {
                         Distance = InterpreterDistance;
                     }
@@ -259,14 +273,24 @@
             {
                 // Choosing a distance category defaults to the distance-as-rate rule and clears the amount;
                 // choosing any other category clears the distance, so a stale value from the
-                // previous category is not saved.
+                // previous category is not saved. The cleared value is set aside, and an older one
+                // is kept when the field is already empty.
                 DistanceRuleType = DistanceRuleTypeEnum.DistanceAsRate;
+                _setAsideAmount = Amount ?? _setAsideAmount;
                 Amount = null;
+
+                // A value is given back only once, so a field the user empties later stays empty.
+                Distance = Distance ?? _setAsideDistance;
+                _setAsideDistance = null;
             }
             else
             {
                 DistanceRuleType = null;
+                _setAsideDistance = Distance ?? _setAsideDistance;
                 Distance = null;
+
+                Amount = Amount ?? _setAsideAmount;
+                _setAsideAmount = null;
             }
         }
         
@@ -448,6 +472,9 @@
                 DistanceRuleType = (DistanceRuleTypeEnum?)data.DistanceRuleTypeId;
                 Amount = data.Amount;
                 Distance = data.Distance;
+                // Values set aside before the server data arrived no longer belong to this state.
+                _setAsideAmount = null;
+                _setAsideDistance = null;
                 Note = data.Note;
                 HasReceipt = data.HasReceipt;
                 Description = data.Description;
